The raid call currently sends its request to the server whatever the state: a raid count of zero, a mission without stars, or an empty or exhausted brigade. It also wipes the last raid results first. Raids should only be sent when they can actually start, and the model should let dialogs ask about this beforehand.

`raidMissionBattle` clears `CurState.last_raid_result` and `CurState.last_raid_awards`, then passes the request straight to `ServerMissions.raidMissionBattle`. It checks nothing. Part of the model already guards its calls. `getTaskMissionAward` asks `canGetTaskMissionAward` first and returns false without contacting the server, and a test pins down that no award request is logged in that case. Fights have `canStartFightMission`, which checks the brigade units and their energy. Raids have no such check. The raid dialog ignores the return value, so a refused raid still leads to a round trip, and it also leaves the cached raid results empty.

I want a raid check that sits next to the fight check, so the raid dialog can use it the same way the battle dialog uses `canStartFightMission` for its button. It requires three things. The raid count must be above zero. The mission must have stars, because a raid replays a mission already won, and `hasMissionStars` already treats a missing done-info as "no stars". And `canStartFightMission` must hold, since raid battles probably use the same brigade and its energy. `raidMissionBattle` then uses this check as its first step. I place the check before the clearing on purpose. A refused raid then changes nothing and keeps the previous results, which matches how a refused task award leaves the state alone. The return value changes only for calls that could not succeed anyway, and the current caller discards it.

Two examples. With `raid_count` 0 on a starred mission, the present code clears both collections and sends a raid of zero. The new code returns false and sends nothing. For a mission the viewer has never finished, `getMissionDoneInfo` probably returns null. `hasMissionStars` is false, so the raid is refused, where today the request would still go out. For a starred mission with units that have energy and a `raid_count` of 3, both versions clear the state and send the request as before.

The doc comment on `raidMissionBattle` needs a sentence about refusal. A test should follow the task-award test. It should wrap a raid on a mission without stars, and a raid with count 0, in `log(...)` and assert that false comes back and that the raid request does not appear in the log.

@@ -13,15 +13,21 @@
     // A mission battle needs heroes in the brigade and their energy.
     public static bool brigadeNoUnits() { return GlobalCache.p_viewer.brigadeUnitsCount == 0; }
     public static bool canStartFightMission(byte map_id, byte mission_id) { return !brigadeNoUnits() && UnitsModel.hasBrigadeUnitsEnergy(); }
+    // A raid replays a mission already won with stars, so besides what a fight needs
+    // it needs the stars and at least one raid.
+    public static bool canRaidMission(byte map_id, byte mission_id, byte raid_count) { return raid_count > 0 && hasMissionStars(map_id, mission_id) && canStartFightMission(map_id, mission_id); }
     public static bool hasMissionStars(MissionId mission_id) { return hasMissionStars(mission_id.map_id, mission_id.mission_id); }
     public static bool hasMissionStars(byte map_id, byte mission_id) { FightMissionDoneInfo info = GlobalCache.p_viewer.getMissionDoneInfo(map_id, mission_id); return info != null && info.has_stars; }
     public static bool isFightMissionPassedAtLeastOnce(byte map_id, byte mission_id) { return GlobalCache.p_viewer.getMissionDoneInfo(map_id, mission_id).passed_count > 0; }
 
     /// <summary>
     /// The raids' results come in one by one (RAID_BATTLE_AWARDS, BATTLE_MAIN_RESULT) into CurState.
+    /// A raid that cannot start is not sent, and the previous results stay.
     /// </summary>
     public static bool raidMissionBattle(byte map_id, byte mission_id, byte raid_count)
     {
+        if (!canRaidMission(map_id, mission_id, raid_count))
+            return false;
         CurState.last_raid_result.Clear();
         CurState.last_raid_awards.Clear();
         return ServerMissions.raidMissionBattle(map_id, mission_id, raid_count);
